The update and delete command builders can only match a row on a single column. The update text also accepts only a uint as the key value, so a row keyed by text, or by two columns together, cannot be updated precisely, and a delete on one of its columns may remove its neighbours too. Callers should be able to name one or more key columns for both statements, with every key value bound as a parameter after any column values. Giving no key columns must yield an empty string, never a statement that hits every row. Existing calls must return the same text as today.

The update builder takes a `primaryColumnName` and a `uint? objectId`, and it writes ` Where {primaryColumnName} = {objectId}` into the text. The column name is free, but the value has to be a uint and there can be only one of them. The delete builder is freer about the value, because it emits `= ?`, but it still takes a single `columnName`. A table whose rows are identified by a text key or by two columns together therefore has no usable update, and with two columns its only available delete matches on half of the key.

The need is real on the calling side. The database writer in the domain objects builds its delete from the first key of the row it holds, so when that column is not unique on its own, the statement removes every row that shares the value. I do not change that caller here, but it cannot become more precise until this class can express a condition over several columns.

I add an overload of `GetUpdateCommandText` and one of `GetDeleteCommandText`, each taking an `IEnumerable<string>` of key column names. Both get their condition from one private helper, `GetKeyConditionText`, which turns each name into `name = ?` and joins the results with ` and `. The other route would be to let the existing update overload accept more value types and keep writing the value into the text. That would need quoting rules for text and formatting rules for other types, whereas the `?` placeholder the delete already uses leaves the value to the binding.

For example, I take the `Zone` table with the column `Name` and the keys `ObjectID` and `ZoneNumber`. Today the closest update passes an id of 2 and gives `Update Zone Set Name = ? Where ObjectID = 2`, with no place for the zone number. The new overload gives `Update Zone Set Name = ? Where ObjectID = ? and ZoneNumber = ?`, which takes three values: the name, then the object id, then the zone number. For deletes, the present method can give `Delete from Zone where ObjectID = ?`, and the new overload gives `Delete from Zone where ObjectID = ? and ZoneNumber = ?`.

The binding order is part of the contract, because the placeholders are positional. In an update the Set part comes first in the text, so the key values have to follow the column values. I record this in the comment at the top of the class, where the ordering rule for column names already stands. A caller that holds its row as a dictionary probably has to put the key entries last, and it cannot list a column both as a value and as a key, since one entry cannot supply two parameters.

The dangerous case is an empty key list. If the builder simply left the condition out, a delete would clear the table and an update would overwrite every row, and the cause could be as small as a filter that matched no names. Both overloads therefore return an empty string when the key list is null or empty, in line with what the class already does for a null column list. The existing update without an id keeps its meaning of updating every row, because there the caller asks for it by omitting the id.

The single-column delete now passes its one name to the new overload. For `ObjectID` the helper returns `ObjectID = ?`, so the result is still `Delete from Zone where ObjectID = ?`, including the lower-case `where`. The update overload calls the existing builder without an id for its Set part and appends the condition, so the Set text is not written a second time. Existing calls that pass a uint or a string still bind to the same methods, because neither type converts to `IEnumerable<string>`.

One limit stays as it is for the present delete. The condition uses `=`, and in SQL that never matches a null, so a row with a null in one of its key columns is not found. Switching to `IS` would alter the text of the existing delete, and key columns are rarely nullable, so I keep `=`.

Tests should pin down the exact text for one key and for two keys in both statements, and the empty string for a null and for an empty key list. They should also check that an update with a null column list and valid keys gives an empty string. A round trip against a real file is worth having too: two rows share one key column, and only the row that matches both columns may change or disappear.

@@ -2,7 +2,9 @@
  * Builds SQL command text for update, delete, insert and insert-or-replace statements, with one
  * positional ? placeholder per value; the table name comes from a SQLiteTables value or, for plain
  * inserts, a string. Callers must bind parameter values in the same order as the column names they
- * pass, and a null column list yields an empty string.
+ * pass, and a null column list yields an empty string. Where a statement matches rows on a list of
+ * key columns, the key values are bound after any column values, in the order of the key columns; a
+ * null or empty key list yields an empty string, so that it never turns into a match on every row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,20 @@
         public static string GetUpdateCommandText(IEnumerable<string> columnNames, SQLiteTables sqliteTable, uint? objectId = null)
         {
             return GetUpdateCommandText(columnNames, sqliteTable, "ObjectID", objectId);
+        }
+
+        public static string GetUpdateCommandText(IEnumerable<string> columnNames, SQLiteTables sqliteTable, IEnumerable<string> keyColumnNames)
+        {
+            string commandText = string.Empty;
+            string conditionText = GetKeyConditionText(keyColumnNames);
+
+            // Without a condition the statement would update every row, so no text is built then.
+            if (columnNames != null && conditionText.Length > 0)
+            {
+                commandText = $"{GetUpdateCommandText(columnNames, sqliteTable)} Where {conditionText}";
+            }
+
+            return commandText;
         }
 
         public static string GetUpdateCommandText(IEnumerable<string> columnNames, SQLiteTables sqliteTable, string primaryColumnName, uint? objectId = null)
@@ -36,7 +52,8 @@
                 {
                     // The id is written into the text rather than bound, so only the column values
                     // take parameters; without an id the statement has no Where clause and updates
-                    // every row.
+                    // every row. Keys that are not a uint, or that span several columns, go
+                    // through the overload that takes a list of key column names.
                     commandText += $" Where {primaryColumnName} = {objectId}";
                 }
             }
@@ -46,7 +63,21 @@
 
         public static string GetDeleteCommandText(SQLiteTables sqliteTable, string columnName)
         {
-            return $"Delete from {sqliteTable} where {columnName} = ?";
+            return GetDeleteCommandText(sqliteTable, new[] { columnName });
+        }
+
+        public static string GetDeleteCommandText(SQLiteTables sqliteTable, IEnumerable<string> keyColumnNames)
+        {
+            string commandText = string.Empty;
+            string conditionText = GetKeyConditionText(keyColumnNames);
+
+            // Without a condition the statement would clear the table, so no text is built then.
+            if (conditionText.Length > 0)
+            {
+                commandText = $"Delete from {sqliteTable} where {conditionText}";
+            }
+
+            return commandText;
         }
 
         public static string GetInsertCommandText(IEnumerable<string> columnNames, string sqliteTable)
@@ -74,5 +105,18 @@
 
             return commandText;
         }
+
+        // Keys ObjectID and ZoneNumber give ObjectID = ? and ZoneNumber = ?; a null or empty list
+        // gives an empty string.
+        private static string GetKeyConditionText(IEnumerable<string> keyColumnNames)
+        {
+            string conditionText = string.Empty;
+            if (keyColumnNames != null)
+            {
+                conditionText = string.Join(" and ", keyColumnNames.Select(keyColumnName => $"{keyColumnName} = ?"));
+            }
+
+            return conditionText;
+        }
     }
 }
